The player territory filter and the secondary territory filter disagree about when a secondary assignment is active. On the day an assignment starts, the player filter can leave it out if the stored start carries a time of day, while the secondary filter already counts it. The player filter also takes today's date from the database clock, whereas the other follows the application's current date. Both should apply the same rule: active from the start day through the end day, open ends allowed, judged by the application's current date. Results of the secondary filter must not change.

There are two places that decide whether a row of TerritoryUserSecondary is active, and they do it differently. OnlySecondaryTerritoryStatement wraps both columns and the bound @currentDateTime in date() and uses Coalesce for missing ends. OnlyPlayerTerritoriesStatement compares the raw TUS_From and TUS_Till columns with date('now', 'localtime'). Both intend the same idea, an assignment that is valid today, so any difference in outcome is an accident.

The first difference concerns the time part. date('now', 'localtime') yields only a day, such as 2024-05-01, and the raw column is compared with that as text. If TUS_From holds 2024-05-01 00:00:00, the stored text begins with the whole right-hand side and then continues, so it sorts after it. The test TUS_From <= today is false on the very day the assignment begins, even at midnight.

Take that value with the current date 2024-05-01. Under the present lines the player filter evaluates '2024-05-01 00:00:00' <= '2024-05-01', gets false, and drops the territory from the parent set, along with everything that would have been reached through it. The secondary filter evaluates '2024-05-01' <= '2024-05-01' for the same row, gets true, and keeps it. One day later both agree again, which makes this easy to miss.

The end of the window does not suffer in the same way. With TUS_Till at 2024-05-31 00:00:00 and a current date of 2024-05-31, the longer text is the greater one, so TUS_Till >= today is true and the last day counts. So it is the start comparison that is wrong, but I still want both ends written alike, because a rule that is correct at one end only by the accident of text ordering is a poor thing to keep.

Whether rows really carry a time part depends on how assignments are stored, and that still has to be checked. The secondary statement already goes to the trouble of stripping it from both columns, which suggests that it probably occurs. If every row held a plain day, the new comparison would give the same answer as the old one for these dates, so the correction is safe either way.

The second difference is the clock. The secondary filter binds CurrentDateTime.Instance.Get(), while the player filter asks the database for its local time. If the application's current date is 2024-05-02 and the database's local date is still 2024-05-01, an assignment starting on 2024-05-02 is active for one filter and not yet for the other. With the shared rule both compare '2024-05-02' <= '2024-05-02' and accept it. The application's value is the better choice, since the rest of the date handling here already goes through it.

The smallest repair would be to wrap TUS_From in date() inside the player statement and stop there. That cures the first day but leaves the two clocks, and it leaves two spellings of one rule that can drift apart again. Moving the secondary filter over to date('now', 'localtime') would also unify them, but it would change a filter that behaves properly today and would take away the ability to steer the date from the application.

So I put the window into one constant, ActiveSecondaryAssignmentCondition, and join it into both statements. Its two comparisons are the ones the secondary filter has now, so that filter keeps its meaning exactly. All of these are const strings, and joining constants with + is itself a constant expression in C#, so the statements can stay const. The fragment starts with a line break and an and, the same convention the other fragments follow, so it attaches cleanly after the @usr_id comparison in each statement.

The fragment names its columns through TerritoryUserSecondary, and both statements use that table without an alias in the select where the fragment lands. In the player statement that is the second half of the union all, which also joins Territory, but because the columns are qualified there is no ambiguity. The closing of the Parent subquery and the join to Child stay where they are, so the super territory and the descendants are still derived in the same way.

Missing ends need attention, as the spelling changes from is null to Coalesce. With TUS_From null, Coalesce falls back to the current date and the comparison becomes today <= today, which is true, just as the null test was. TUS_Till null behaves the same with >=. One narrow difference remains: a text that date() cannot parse also becomes null and therefore counts as an open end. That is how the secondary filter already treats it, so the two now agree there too.

The player filter now refers to @currentDateTime, so FilterOnlyTerritoriesForPlayer has to bind it; leaving it at usr_id alone would make the query reference a placeholder without a value. I give both methods the parameter through a small private method, CreateCurrentDateParameter, so the name that must match the placeholder and the choice of clock sit together. It builds the same DbDateParameter with the same name as the secondary method does now.

For callers nothing changes in shape. The public method keeps its signature, and the games presenter goes on passing the current user to it. What that caller can notice is the intended difference: a secondary territory appears on its first day, and the day follows CurrentDateTime. If someone puts both the player and the secondary filter on one builder, currentDateTime would be supplied twice; usr_id is already supplied twice in that combination, so it is probably handled, but it is worth checking.

The comments have to move with the logic. The explanation of Coalesce and date() belongs with the shared condition, and the remark that the player filter reads the database clock would become false, as would the note in its method that only usr_id is bound. I rewrite those and keep the remark about primary territories being excluded with the secondary statement, because that exclusion is not part of the shared window.

A test should fix CurrentDateTime at a known day and store a secondary assignment from 2024-05-01 00:00:00 till 2024-05-31 00:00:00. The player filter should find its territory on 2024-05-01 and 2024-05-31, and not on 2024-04-30 or 2024-06-01, provided no primary territory or other assignment leads to it. The same four days against the secondary filter should give the same answers, and a row with both ends null should pass on any day. Choosing dates away from the machine's own day also pins down which clock is used.

@@ -18,6 +18,18 @@
 {
   public class TerritoryCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
   {
+    /// <summary>
+    /// Narrows rows of TerritoryUserSecondary to the assignments that are active on the current
+    /// date. Coalesce turns a missing TUS_From or TUS_Till into the current date, so an open end
+    /// always passes. date() drops the time part on both sides, so the first and the last day count
+    /// as a whole, whatever time of day is stored. Every statement that contains this condition needs
+    /// the parameter from CreateCurrentDateParameter.
+    /// </summary>
+    private const string ActiveSecondaryAssignmentCondition =
+      @"
+                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@currentDateTime)) <= date(@currentDateTime)
+                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@currentDateTime)) >= date(@currentDateTime)";
+
     private const string OnlyPrimaryTerritoryStatement =
       @"
       and Territory.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
@@ -42,18 +54,15 @@
                                                       ))";
 
     /// <summary>
-    /// A secondary assignment counts only while it is active on the current date. Coalesce turns a
-    /// missing TUS_From or TUS_Till into the current date, so an open end always passes, and date()
-    /// drops the time part on both sides. Territories that are also primary for the same user are
+    /// A secondary assignment counts only while it is active on the current date, as decided by
+    /// ActiveSecondaryAssignmentCondition. Territories that are also primary for the same user are
     /// left out, so this set does not overlap the primary filter.
     /// </summary>
     private const string OnlySecondaryTerritoryStatement =
       @"
       and Territory.TER_ID in (select TerritoryUserSecondary.TER_ID
                                  from TerritoryUserSecondary
-                                where TerritoryUserSecondary.USR_ID = @usr_id 
-                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@currentDateTime)) >= date(@currentDateTime)
+                                where TerritoryUserSecondary.USR_ID = @usr_id" + ActiveSecondaryAssignmentCondition + @"
                                   and TerritoryUserSecondary.TER_ID not in (select UserPrimaryTerritoriesView.TER_ID
                                                                               from UserPrimaryTerritoriesView
                                                                              where UserPrimaryTerritoriesView.USR_ID = TerritoryUserSecondary.USR_ID
@@ -61,11 +70,11 @@
                               )";
 
     /// <summary>
-    /// Gathers the user's primary territories and the secondary ones active today. For each, it
-    /// returns the direct super territory through TER_Super_ID, plus the territory itself and every
-    /// descendant. The active window reads the database clock through date('now', 'localtime')
-    /// rather than a bound parameter. Repeated parents from union all do not change the result of
-    /// in.
+    /// Gathers the user's primary territories and the secondary ones active on the current date. For
+    /// each, it returns the direct super territory through TER_Super_ID, plus the territory itself
+    /// and every descendant. Which secondary assignments are active is decided by
+    /// ActiveSecondaryAssignmentCondition, the same rule the secondary filter applies. Repeated
+    /// parents from union all do not change the result of in.
     /// </summary>
     private const string OnlyPlayerTerritoriesStatement = @"
       and Territory.TER_ID in (select Child.TER_ID  
@@ -77,11 +86,7 @@
                                           select Territory.TER_IDPath, Territory.TER_Super_ID  
                                             from TerritoryUserSecondary  
                                             join Territory on Territory.TER_ID = TerritoryUserSecondary.TER_ID  
-                                           where TerritoryUserSecondary.USR_ID = @usr_id  
-                                             and (    TerritoryUserSecondary.TUS_From is null 
-                                                   or TerritoryUserSecondary.TUS_From <= date('now', 'localtime'))  
-                                             and (    TerritoryUserSecondary.TUS_Till is null
-                                                   or TerritoryUserSecondary.TUS_Till >= date('now', 'localtime'))  
+                                           where TerritoryUserSecondary.USR_ID = @usr_id" + ActiveSecondaryAssignmentCondition + @"
                                       ) as Parent  
                                  join Territory as Child  
                                    on Child.TER_ID = Parent.TER_Super_ID
@@ -131,9 +136,9 @@
 
     public void FilterOnlySecondaryTerritoryForUser(User user)
     {
-      // The current time comes from CurrentDateTime.Instance, and the statement truncates it to a
-      // date before comparing.
-      this.AddFilter(new Filter(OnlySecondaryTerritoryStatement, new DbIntParameter("usr_id", user.UserInternalId), new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())));
+      // The statement contains ActiveSecondaryAssignmentCondition, so the current date is bound
+      // next to the user id.
+      this.AddFilter(new Filter(OnlySecondaryTerritoryStatement, new DbIntParameter("usr_id", user.UserInternalId), CreateCurrentDateParameter()));
     }
 
     public void FilterOnlySubTerritoryForUser(User user)
@@ -143,9 +148,9 @@
 
     public void FilterOnlyTerritoriesForPlayer(User user)
     {
-      // Only usr_id is bound. The date check inside the statement uses the database's local clock,
-      // not CurrentDateTime.
-      this.AddFilter(new Filter(OnlyPlayerTerritoriesStatement, new DbIntParameter("usr_id", user.UserInternalId)));
+      // The secondary half of the statement contains ActiveSecondaryAssignmentCondition, so the
+      // current date is bound here as well. It is the application's date, not the database clock.
+      this.AddFilter(new Filter(OnlyPlayerTerritoriesStatement, new DbIntParameter("usr_id", user.UserInternalId), CreateCurrentDateParameter()));
     }
 
     public void FilterOnlyTerritoriesForSalesTeam(SalesTeam salesTeam)
@@ -168,5 +173,15 @@
       // territories is a primary territory of the user or an ancestor of one.
       this.AddFilter(new Filter(OnlyParentCustomerTerritoryStatement, new DbIntParameter("usr_id", user.UserInternalId), new DbIntParameter("customerId", customer.CustomerInternalId)));
     }
+
+    /// <summary>
+    /// Creates the parameter that ActiveSecondaryAssignmentCondition compares against. The current
+    /// time comes from CurrentDateTime.Instance, and the condition truncates it to a date.
+    /// </summary>
+    private static DbDateParameter CreateCurrentDateParameter()
+    {
+      // The parameter name must match the @currentDateTime placeholder in the condition.
+      return new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get());
+    }
   }
 }
